Each time the login flow saves the user, it writes the user key and user id to the local save data and has the title screen rebuild its id label, even when nothing has changed. For a returning player that is wasted main-thread work on every start, and again on every repeated login. Saving a user the device already holds should write nothing, and the label should refresh only on the first save and when the id differs. After a cache clear or an account transfer, the stored values must be checked afresh. What ends up stored must stay the same.

SaveUser is the step that every successful login and save data selection of this flow leans on. Today it does three things unconditionally: it sets the user key in LocalSaveData, sets the friend id under GameConfig.UserIdSaveKey, and calls ResetUserIdLabel when there is a title. Nothing in it asks whether the values are already there. The cost is the same for a brand new user as for someone who has opened the game every day for a year.

The usual case is the second one. Login fills an empty UserKey from LocalSaveData, so the key sent to the server is the one that was just read. When the reply brings back the same user, SaveUser writes that same key to the place it came from. LocalSaveData is persistent, so SetValue probably ends in a database or file write, and it runs on Unity's main thread in the frame that handles the reply. This is the path every player takes on the way to home, so it is the one worth making lighter.

The flow also repeats itself. The cache clear callback ends in Login(false), and OnInherting_Relogin ends in Login(true), so one stay on the title screen can go through a login more than once. A new user's start probably saves twice as well, once when the server says the user is not registered and once after the login that follows registration. Each pass pays for both writes and for the label.

The direct remedy is to know what the save data holds and to write only when the new value differs. I want that knowledge per value, because the key and the id can change independently. A small private class, SavedValue, holds one LocalSaveData key, the value last read or written there, and whether an entry is known to exist. LoginFlow owns two of them, one for the user key and one for the user id.

I considered simply calling GetString before each SetValue and keeping nothing in memory. That removes the writes but adds reads to every save, and it throws away the read Login has already made for the key. Remembering the value means the key read in Login serves the comparison in SaveUser, and later saves of the same values in the same flow touch the save data not at all. The price is that the memory can go stale, so the places where that could happen need handling.

A missing entry needs care. GetString on an absent key probably returns an empty or null string, and an empty new value would then look equal to it. The write would be skipped, and HasValue would go on answering false where today it answers true. So Read also asks HasValue, and Holds is true only when an entry exists and its value equals the current one. With no entry, the first save always writes, exactly as now.

Holds and Remember take an object rather than a string. FriendId is probably a string, but SetValue receives it directly and I do not want to impose a conversion on it. If it were some other type, the first comparison against the text from GetString would fail and cause one write. Remember would then keep the typed value, and the following saves would match. The worst outcome is a write that happens today anyway, and the calls to SetValue keep the argument types they have.

Take a returning player whose save data holds the key "k1" and the id "100", with UserKey still empty at the start. Under the present lines Login reads "k1", and if the reply brings the same user, SaveUser writes "k1", writes "100" and resets the label. Under the new lines Login reads "k1" through savedUserKey, which also notes that the entry exists. SaveUser finds the key held without going back to the save data, reads the id once, finds "100", and writes nothing. The label is still reset, because this is the first save.

Now take a device with no entries whose user becomes "k2" with id "200". The first save finds neither entry and writes both, as today. If a second save follows in the same flow with the same values, the present lines write both again and rebuild the label again. The new lines find both remembered and do nothing. If the second save instead brings "k3" with id "300", both comparisons fail, both values are written, and the label is reset.

The label deserves its own rule. It would be tempting to reset it only when the id is written, but a returning player's id may never be written now, and I cannot assume the title has already drawn it by the time the reply arrives. A userIdShown flag settles this: it starts false, goes back to false whenever the id is written, and becomes true only after ResetUserIdLabel has been called. With no title it stays false, so an id is never marked as shown when nothing showed it.

Staleness is the real risk of remembering. The title screen calls OnInherting and OnInherting_Relogin around an account transfer, and the transfer hands this device another account's key; it is probable that other code writes these same entries along the way. So OnInherting_Relogin forgets both values and the label state before logging in. The next save compares against what the save data really holds, and the label is redrawn even if the id turns out to match.

The cache clear is treated the same way. Its summary says the local save data stays, so strictly the remembered values should still be right. But a player clears the cache when something looks wrong, and trusting memory from before the tables were dropped would be a poor answer to that. Forgetting costs at most one check of each entry after a slow operation, and the login that follows still writes nothing when the values match.

What is kept between starts does not change: same keys, same values, and the same order when both are written, with the key before the id. If UserData were missing, the key would still be written before the failure, as it is now. Login still gives UserKey exactly what GetString returns, including whatever it returns for a missing entry. UITitle's three calls into the flow keep their names and signatures, and registerProfile is untouched.

The existing check that the global user key equals the one in LocalSaveData should keep holding, since a skipped write means the two already match. New tests should pin the parts that are easy to get wrong. A login with matching stored values leaves both as they were and still resets the label once, while a login with a different id stores it and resets the label again. A device with no entries ends up with both. The most useful one changes a stored entry behind the flow's back, then calls OnInherting_Relogin, and checks that the saved user is correct afterwards, because that fails if the remembered values survive a transfer.

@@ -11,6 +11,8 @@
 	/// lets the player choose between two save data, then enters home and moves to the home scene.
 	/// The title screen also has it clear the master cache and log in again after an account
 	/// transfer. Errors are shown, and their actions taken, by the requests' error handling.
+	/// The user is saved after each login that names one, but only what differs from the local save
+	/// data is written, so the usual start of a known user writes nothing.
 	/// </summary>
 	public class LoginFlow : MonoBehaviour,
 		LoginListener.IEventListener,
@@ -43,6 +45,61 @@
 
 		public RegisterProfile registerProfile = new RegisterProfile();
 
+		/// <summary>
+		/// One LocalSaveData entry as this flow last read or wrote it. It is read when first needed
+		/// and then remembered, so saving the same value again touches the save data no more.
+		/// </summary>
+		private class SavedValue
+		{
+			private readonly string key;
+
+			/// <summary>The value last read or written; of use only while held is true.</summary>
+			private object value = null;
+
+			/// <summary>True while the entry is known to be in the save data.</summary>
+			private bool held = false;
+
+			public SavedValue(string key)
+			{
+				this.key = key;
+			}
+
+			/// <summary>Reads the entry from the save data and remembers it.</summary>
+			public string Read()
+			{
+				LocalSaveData save = UniqueComponent<LocalSaveData>.Instance;
+				string stored = save.GetString(this.key);
+				// A missing entry is not the same as an empty one: it still has to be written.
+				this.held = save.HasValue(this.key);
+				this.value = stored;
+				return stored;
+			}
+
+			/// <summary>Whether the save data already has this value, reading it only if it is not known.</summary>
+			public bool Holds(object current)
+			{
+				if (!this.held)
+				{
+					this.Read();
+				}
+				return this.held && object.Equals(this.value, current);
+			}
+
+			/// <summary>The value has just been written to the save data.</summary>
+			public void Remember(object written)
+			{
+				this.value = written;
+				this.held = true;
+			}
+
+			/// <summary>The save data may have changed elsewhere: read it again when next needed.</summary>
+			public void Forget()
+			{
+				this.value = null;
+				this.held = false;
+			}
+		}
+
 		[SerializeField] private UITitle title;
 		[SerializeField] private UIUsePolicyWindow usePolicyWindow;
 		[SerializeField] private UISelectSavedataWindow selectSavedataWindow;
@@ -52,6 +109,13 @@
 		/// <summary>While an account transfer runs, replies of the login before it go no further.</summary>
 		private bool inheriting = false;
 
+		/// <summary>What the local save data holds of the user, to write only what differs.</summary>
+		private readonly SavedValue savedUserKey = new SavedValue(UserKeySaveKey);
+		private readonly SavedValue savedUserId = new SavedValue(GameConfig.UserIdSaveKey);
+
+		/// <summary>True once the title screen has been told to show the saved user id.</summary>
+		private bool userIdShown = false;
+
 		/// <summary>True once home enter has answered.</summary>
 		public bool IsHomeEntered { get; private set; }
 
@@ -70,9 +134,10 @@
 
 		private void Login(bool updateDeviceKeyFlag)
 		{
-			if (string.IsNullOrEmpty(UniqueComponent<gv>.Instance.UserKey))
-			{
-				UniqueComponent<gv>.Instance.UserKey = UniqueComponent<LocalSaveData>.Instance.GetString(UserKeySaveKey);
+			gv global = UniqueComponent<gv>.Instance;
+			if (string.IsNullOrEmpty(global.UserKey))
+			{
+				global.UserKey = this.savedUserKey.Read();
 			}
 			Debug.Log("LoginFlow: login");
 			RequestHelper.Login(this, updateDeviceKeyFlag, new RequestOption.SuppressMasterUpdate());
@@ -179,17 +244,41 @@
 		public void OnHomeEnterFailed(string errorCode) { }
 
 		/// <summary>
-		/// Keeps the user key for the next start and the id the title screen shows, and has the
-		/// title screen show it again.
+		/// Keeps the user key for the next start and the id the title screen shows, writing only
+		/// the one that differs from the save data. The title screen shows the id again on the
+		/// first save and whenever the id was written.
 		/// </summary>
 		private void SaveUser()
 		{
-			UniqueComponent<LocalSaveData>.Instance.SetValue(UserKeySaveKey, UniqueComponent<gv>.Instance.UserKey);
-			UniqueComponent<LocalSaveData>.Instance.SetValue(GameConfig.UserIdSaveKey, UniqueComponent<gv>.Instance.UserData.FriendId);
-			if (this.title != null)
+			gv global = UniqueComponent<gv>.Instance;
+			LocalSaveData save = UniqueComponent<LocalSaveData>.Instance;
+			if (!this.savedUserKey.Holds(global.UserKey))
+			{
+				save.SetValue(UserKeySaveKey, global.UserKey);
+				this.savedUserKey.Remember(global.UserKey);
+			}
+			if (!this.savedUserId.Holds(global.UserData.FriendId))
+			{
+				save.SetValue(GameConfig.UserIdSaveKey, global.UserData.FriendId);
+				this.savedUserId.Remember(global.UserData.FriendId);
+				this.userIdShown = false;
+			}
+			if (this.title != null && !this.userIdShown)
 			{
 				this.title.ResetUserIdLabel();
-			}
+				this.userIdShown = true;
+			}
+		}
+
+		/// <summary>
+		/// Has the next save compare with the save data itself, not with what is remembered of it,
+		/// and the title screen show the id again.
+		/// </summary>
+		private void ForgetSavedUser()
+		{
+			this.savedUserKey.Forget();
+			this.savedUserId.Forget();
+			this.userIdShown = false;
 		}
 
 		/// <summary>
@@ -204,6 +293,7 @@
 			{
 				this.cacheClearWindow.Close();
 				UniqueComponent<MasterUpdater>.Instance.ClearCache();
+				this.ForgetSavedUser();
 				this.Login(false);
 			}));
 		}
@@ -218,6 +308,8 @@
 		public void OnInherting_Relogin()
 		{
 			this.inheriting = false;
+			// The transfer may have written the save data itself.
+			this.ForgetSavedUser();
 			this.Login(true);
 		}
 	}
